Tests that drive the game can only move time forward by fixed amounts, such as "wait 2.5" or "wait 9.9", and then assert. When the game takes a little longer, the test fails with no clue why. When it is faster, the test wastes time. Test authors want to play on until something happens: a named object appears, a given line shows up in the game log (optionally only after a remembered point in the log), or any other condition holds. There should be a time limit, and when it runs out the failure should name what was being waited for.

The test helper starts the game, feeds it typed commands through `Do`, and exposes what the game left behind. That means the printed output, the `Log` list, lookups like `Obj`, `Find`, `Helicopter` and `Fuel`, and ready-made sequences like `FlyNow` and `FlyToEndPadAndLand`. After the boot, game time only moves through the "wait N" command, and every caller picks N by hand. `FlyNow` itself plays "wait 2.5" and trusts that the engine has booted by then. Other tests write things like "wait 9.9" or "wait 1.05" and then assert.

A fixed wait has two failure modes. If it is too short, the assertion runs before the game gets there. The test then fails on the assertion ("object is null", "log does not contain"), and that message does not say the real cause was timing. If it is too long, every run pays the extra game seconds. The helper has no way to play until a condition holds. Each test that wants that would have to write its own loop of `Do("wait …")` calls.

I want one general primitive and two thin uses of it. `WaitUntil` takes a condition, a short description of what is awaited, and a timeout in game seconds that defaults to 30. It plays the game on in small steps until the condition is true and returns the game seconds it took. If the timeout passes first, it throws a `TimeoutException` whose message gives the seconds waited and the description. The two uses are the things tests already look for. `WaitForObj(name)` waits until `Obj(name)` finds something and returns that object. `WaitForLog(text, from)` waits until some line of `Log` at index `from` or later contains the text, and returns that line. The `from` parameter fits the existing pattern where a test remembers `Play.Log.Count` as a mark before acting. Passing that mark means old lines cannot satisfy the wait.

I keep the polling inside the helper and step time with the same "wait" command instead of reaching into `Host` or `Commands` for a lower-level tick. After the boot, `Do` is the one way the helper moves the game today. Going through it keeps the new helpers equal to what a test could type by hand, with no second path for time. The step is a constant of 0.1 game seconds, held in a private `WaitStep` next to the other private state. That is fine enough for conditions a test cares about and coarse enough not to flood the command loop. Tests already use waits like "wait 0.3" and "wait 1.05", so a fractional wait is an accepted command.

The number goes into the command as text, so formatting matters. The default `float.ToString()` follows the current culture, and under a comma-decimal culture it would give "0,1". The tests write their waits with a dot, so I format with `CultureInfo.InvariantCulture` and the pattern "0.###". 0.1 becomes "0.1", and the same helper formats the seconds in the timeout message. That needs `using System.Globalization`, which is the only new import.

Edge cases. If the condition already holds, `WaitUntil` returns 0 without playing at all. `WaitForLog("x", mark)` with a matching line already at or after `mark` therefore returns at once, which is what a caller checking "since the mark" expects. Accumulating 0.1 in a float drifts, so after 300 steps `waited` may sit just below 30 and take one more step. Overshooting by one step is harmless, and the check is `waited >= timeout` before each step, so the loop always ends. A timeout of 0 means look once and fail at once if the condition is false, with no game time played. The condition runs once per step, so it should be cheap. `Obj` and a linear scan of `Log` from `from` are both cheap at these sizes.

`WaitForObj` depends on `GameObject.Find`, which probably sees only active objects. An object that exists but is inactive will therefore time out, just as `Obj` would return null for it today. The lambdas capture the found value so the helpers return it without a second lookup. A second lookup could race with the game in principle, though in this single-threaded driver it would only cost time.

Nothing existing changes. `Do`, `Show`, `Obj`, `Find`, `Fuel`, `Start`, `Boot`, `FlyNow` and the statics reset keep their bodies, and every current call compiles and behaves as before. `FlyNow` keeps its fixed "wait 2.5" on purpose. Its contract is "waits until the engine has booted", and changing how long it plays would shift the game clock under every test built on it. Moving it onto a condition is a separate decision. The new members live in the test assembly, which the statics snapshot does not cover, and the only new state is a constant, so there is nothing to reset between starts.

Two examples. Say a test has `mark = Log.Count` equal to 12, sends a command, and calls `WaitForLog("missionCompleted", 12)`. Suppose the matching line is logged as entry 14 after 2.4 game seconds. Today the test has to guess a wait such as "wait 3" and then search the log. With the new helper it plays 0.1 at a time, finds entry 14 on the step that crosses 2.4, and returns that line. Now take `WaitForObj("Nothing", 1)` for an object that never appears. The helper plays about ten steps, then throws a `TimeoutException` whose message reads "Waited 1 s for object Nothing" (the float sum may print as "1" or a hair over, rounded to three places). That is a failure that names its cause.

A test should pin down three things. A condition that is already true returns 0 without advancing the game. A log wait honours `from` and ignores matching lines before it. A never-true condition throws `TimeoutException` after roughly the timeout, with the description in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public static readonly List<string> Log = new List<string>();
 
 	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+	/// <summary>Game seconds played between two looks of the waiting helpers.</summary>
+	const float WaitStep = 0.1f;
 
 	/// <summary>Notes the loaded value of every static of the game and the libraries' stand-ins.</summary>
 	static Play()
@@ -71,6 +74,20 @@
 		return output.ToString();
 	}
 
+	/// <summary>Plays on in short steps until the condition holds and returns the game seconds that took; fails once timeout seconds have passed without it.</summary>
+	public static float WaitUntil(Func<bool> condition, string what, float timeout = 30)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= timeout)
+				throw new TimeoutException("Waited " + Seconds(waited) + " s for " + what);
+			Do("wait " + Seconds(WaitStep));
+			waited += WaitStep;
+		}
+		return waited;
+	}
+
 	public static string Show(string name = null)
 	{
 		StringWriter output = new StringWriter();
@@ -79,9 +96,32 @@
 	}
 
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
+	/// <summary>Plays on until an object of that name is found and returns it.</summary>
+	public static GameObject WaitForObj(string name, float timeout = 30)
+	{
+		GameObject found = null;
+		WaitUntil(() => (found = Obj(name)) != null, "object " + name, timeout);
+		return found;
+	}
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	public static GameObject Helicopter { get { Aircraft a = Find<Aircraft>(); return a != null ? a.gameObject : null; } }
 	public static float Fuel { get { return (float)Unibiller.GetCurrencyBalance(UnibillController.CURRENCY_GAS); } }
+
+	/// <summary>Plays on until a line of Log at index from or later contains text, and returns that line.</summary>
+	public static string WaitForLog(string text, int from = 0, float timeout = 30)
+	{
+		string line = null;
+		WaitUntil(() => (line = FindLog(text, from)) != null, "log \"" + text + "\"", timeout);
+		return line;
+	}
+
+	static string FindLog(string text, int from)
+	{
+		for (int i = from; i < Log.Count; i++)
+			if (Log[i].Contains(text))
+				return Log[i];
+		return null;
+	}
 
 	/// <summary>Fly Now, then waits until the engine has booted.</summary>
 	public static void FlyNow()
@@ -94,6 +134,12 @@
 	{
 		Do("hold 3", "wait 1.5", "axis Pitch 0.5", "wait 0.3", "axis Pitch 0.001", "wait 8",
 			"axis Pitch -0.5", "wait 0.3", "axis Pitch -0.001", "release 3", "hold 1", "wait 6");
+	}
+
+	/// <summary>Seconds as the wait command and messages write them, whatever the culture.</summary>
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The game's statics back to their loaded values, as in a new process; collections start empty again.</summary>
